The analytics helper always sends to both Flurry and Google Analytics. A build cannot use only one of them: a development build that should stay out of the Flurry numbers, or a platform where the Google Analytics object is not set up. Each backend should get its own switch on the Analytics component, on by default. A switched-off backend should get no session started and no events sent. Every log call should honour the switches, including the game-session call. That call today talks to both services directly and fails outright when either is missing.

Today Awake always does three things. It sets Instance, calls InitFlurryAnalytics, which starts the InitAsync coroutine, and calls InitGoogleAnalytics, which writes the bundle version into googleAnalytics and starts its session. There is no way to leave either service out. If the googleAnalytics reference is left empty on a platform where it is not wanted, InitGoogleAnalytics throws in Awake. After a short wait the coroutine starts a Flurry session with both platform keys whether or not the build should report to Flurry at all.

The static loggers assume both services are always wanted. LogScene, LogGameHero and LogEvent return when Instance is null. They skip Flurry when Flurry.Instance is null. They always call into googleAnalytics. LogGameSession has no checks at all. It calls Flurry.Instance.LogEvent twice and then Instance.googleAnalytics twice. The game scene manager calls it at the end of every game with the elapsed time and the current score. So any missing piece there is an exception at the end of a game, not a dropped event.

What I want is two public booleans on the component, flurryEnabled and googleAnalyticsEnabled, both defaulting to true. Unity serialises public fields, so they show up in the inspector next to the googleAnalytics reference, and existing scenes keep sending to both services exactly as now. I add a Tooltip to each. Tooltip comes from UnityEngine, which is already imported.

I could add a single master switch instead. That would not cover the case of keeping one backend while dropping the other, which is the actual gap. I could also make the switches static properties that the settings scene flips at runtime. But sessions are started once in Awake, so a runtime switch would need its own logic for starting a session late. Per-component fields match how googleAnalytics is already configured, in the scene and not in code.

To keep the checks from spreading across every logger, I add two private static properties. FlurryActive is true when Instance exists, Instance.flurryEnabled is set and Flurry.Instance is not null. GoogleAnalyticsActive is true when Instance exists and Instance.googleAnalyticsEnabled is set. Each logger then wraps its Flurry block in FlurryActive and its Google Analytics calls in GoogleAnalyticsActive. LogScene, LogGameHero and LogEvent keep their early return on a null Instance, so their behaviour with both switches on is unchanged.

Awake only runs InitFlurryAnalytics when flurryEnabled is set, and only InitGoogleAnalytics when googleAnalyticsEnabled is set. Instance is still assigned first, so the comment above Awake stays correct. Inside InitAsync there is a wait of 0.1 seconds before the session starts. I re-read flurryEnabled after that wait and yield break if it has been cleared in the meantime, so switching Flurry off on the same frame as Awake still prevents the session.

LogGameSession is the one caller-visible difference beyond the switches themselves. It gains the same early return on a null Instance as its siblings. Its two Flurry events now go through FlurryActive, and its timing and score go through GoogleAnalyticsActive. So it no longer throws when Flurry.Instance or Instance is null; it drops the events like the other loggers do. The game scene manager only calls it, and a silent drop is what every other logger already does, so nothing that works today changes. The comment about casting TotalSeconds to long moves inside the Google Analytics block and stays accurate.

Take a game with 90.7 seconds of game time and a score of 42. Today LogGameSession sends two Flurry events, the second being "Game session score => 42". It then sends a Google Analytics timing of 90 under "Game time" and an event "Game", "Score", "Score for game" with 42. With both switches on the new code sends exactly the same four calls. With flurryEnabled off, only the timing of 90 and the score event of 42 go out, and no Flurry session was ever started. Now take LogEvent with ShowRateUS and 100 while googleAnalyticsEnabled is off. Flurry still receives "ShowRateUS 100", and the googleAnalytics reference is never touched, so it can be left unassigned.

There are edge cases. If a switch is turned on after Awake, its session was never started. The loggers would then send events without a session, since the properties only look at the flag. That is worth a line in the header comment: the switches are meant to be set in the scene before the object wakes. Turning a switch off at runtime is safe, because every logger checks it on each call. If both switches are off, the component still sets Instance and every logger becomes a no-op. If googleAnalyticsEnabled is on but the reference is unassigned, the behaviour is the same failure in Awake as today, which is the right signal that the scene is misconfigured.

The header comment at the top of the class now says the log methods "skip Flurry when Flurry.Instance is null", and that most of them return silently without an instance. Both statements need rewriting: all of them now return silently, and each backend is also gated by its switch. The inline comment in LogScene about dropped calls gets the switched-off case added. Nothing else in the file refers to the services directly, so those are the places that change.

A play-mode test should pin down four things. With the defaults, each logger reaches both services, with the same strings and values as today. With flurryEnabled off, Flurry receives no StartSession and no LogEvent while Google Analytics still receives its screen, events and timing. With googleAnalyticsEnabled off and the reference left empty, Awake does not throw and LogScene, LogGameHero, LogEvent and LogGameSession all complete. LogGameSession called before any Analytics object exists returns without an exception.

@@ -1,9 +1,12 @@
 /*
- * Sends game events to both Flurry and Google Analytics from one static entry point. Awake
- * publishes the instance, starts the Google Analytics session, and schedules the Flurry session to
- * start a moment later. The static Log methods build prefixed Flurry event strings and send
- * matching Google Analytics screens, events or timings. Most of them return silently if no
- * instance exists yet. They skip Flurry when Flurry.Instance is null.
+ * Sends game events to Flurry and Google Analytics from one static entry point. Each backend can
+ * be switched off on the component through flurryEnabled and googleAnalyticsEnabled; both are on
+ * by default and are meant to be set in the scene before Awake. Awake publishes the instance,
+ * starts the Google Analytics session if that backend is enabled, and schedules the Flurry
+ * session to start a moment later if Flurry is enabled. The static Log methods build prefixed
+ * Flurry event strings and send matching Google Analytics screens, events or timings. They return
+ * silently if no instance exists yet and send only to enabled backends. They also skip Flurry
+ * when Flurry.Instance is null.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,32 @@
         
         public static Analytics Instance { get; private set; }
 
+        [Tooltip("Send events to Flurry. When off, no Flurry session is started.")]
+        public bool flurryEnabled = true;
+
+        [Tooltip("Send screens, events and timings to Google Analytics. When off, no session is started.")]
+        public bool googleAnalyticsEnabled = true;
+
+        private static bool FlurryActive {
+            get { return Instance != null && Instance.flurryEnabled && Flurry.Instance != null; }
+        }
+
+        private static bool GoogleAnalyticsActive {
+            get { return Instance != null && Instance.googleAnalyticsEnabled; }
+        }
+
         /// <summary>
         /// The instance is set before initialisation starts, so the static loggers can reach the
         /// googleAnalytics reference from then on.
         /// </summary>
         private void Awake() {
             Instance = this;
-            InitFlurryAnalytics();
-            InitGoogleAnalytics();
+            if (flurryEnabled) {
+                InitFlurryAnalytics();
+            }
+            if (googleAnalyticsEnabled) {
+                InitGoogleAnalytics();
+            }
         }
 
         private void OnDestroy() {
@@ -47,6 +68,11 @@
             // Waits 0.1 seconds before starting the Flurry session with both platform keys.
             yield return new WaitForSeconds(0.1f);
             
+            // The switch is read again after the wait in case Flurry was turned off meanwhile.
+            if (!flurryEnabled) {
+                yield break;
+            }
+
             Flurry.Instance.SetLogLevel(LogLevel.All);
             Flurry.Instance.StartSession(_flurryApiIos, _flurryApiAndroid);
         }
@@ -54,31 +80,42 @@
         private static string ScenePrefix = "Scene => ";
         
         public static void LogScene(Scene.Scene scene) {
-            // Calls made before Awake, or with no Analytics object in the scene, are dropped.
+            // Calls made before Awake, or with no Analytics object in the scene, are dropped, and
+            // nothing is sent to a backend that is switched off.
             if (Instance == null) {
                 return;
             }
             
-            if (Flurry.Instance != null) {
+            if (FlurryActive) {
                 // Sends a Flurry event such as "Scene => " followed by the scene's name from its
                 // attribute.
                 Flurry.Instance.LogEvent(string.Format("{0}{1}", ScenePrefix, scene.GetSceneAttr().SceneName));
             }
             
-            Instance.googleAnalytics.LogScreen(scene.GetSceneAttr().SceneName);
+            if (GoogleAnalyticsActive) {
+                Instance.googleAnalytics.LogScreen(scene.GetSceneAttr().SceneName);
+            }
         }
         
         private static string GameSessionTimePrefix = "Game session time => ";
         private static string GameSessionScorePrefix = "Game session score => ";
 
         public static void LogGameSession(TimeSpan gameTime, int score) {
-            Flurry.Instance.LogEvent(string.Format("{0}{1}", GameSessionTimePrefix, gameTime));
-            Flurry.Instance.LogEvent(string.Format("{0}{1}", GameSessionScorePrefix, score));
-            
-            // The timing is sent as whole seconds; casting TotalSeconds to long drops the
-            // fraction, so 90.7 seconds becomes 90.
-            Instance.googleAnalytics.LogTiming("Game time", (long) gameTime.TotalSeconds, "game time seconds", "timing");
-            Instance.googleAnalytics.LogEvent("Game", "Score", "Score for game", score);
+            if (Instance == null) {
+                return;
+            }
+
+            if (FlurryActive) {
+                Flurry.Instance.LogEvent(string.Format("{0}{1}", GameSessionTimePrefix, gameTime));
+                Flurry.Instance.LogEvent(string.Format("{0}{1}", GameSessionScorePrefix, score));
+            }
+
+            if (GoogleAnalyticsActive) {
+                // The timing is sent as whole seconds; casting TotalSeconds to long drops the
+                // fraction, so 90.7 seconds becomes 90.
+                Instance.googleAnalytics.LogTiming("Game time", (long) gameTime.TotalSeconds, "game time seconds", "timing");
+                Instance.googleAnalytics.LogEvent("Game", "Score", "Score for game", score);
+            }
         }
 
         private static string GameHeroPrefix = "Current hero => ";
@@ -88,11 +125,13 @@
                 return;
             }
 
-            if (Flurry.Instance != null) {
+            if (FlurryActive) {
                 Flurry.Instance.LogEvent(string.Format("{0}{1}", GameHeroPrefix, heroName));
             }
 
-            Instance.googleAnalytics.LogEvent("Game", "Hero name", heroName.ToString(), 1);
+            if (GoogleAnalyticsActive) {
+                Instance.googleAnalytics.LogEvent("Game", "Hero name", heroName.ToString(), 1);
+            }
         }
         
         public static void LogEvent(AnalyticsEvent eventName, int score) {
@@ -100,12 +139,14 @@
                 return;
             }
 
-            if (Flurry.Instance != null) {
+            if (FlurryActive) {
                 // The Flurry event name joins the enum name and the score with a space.
                 Flurry.Instance.LogEvent(string.Format("{0} {1}", eventName, score));
             }
             
-            Instance.googleAnalytics.LogEvent("Game", eventName.ToString(), "score", score);
+            if (GoogleAnalyticsActive) {
+                Instance.googleAnalytics.LogEvent("Game", eventName.ToString(), "score", score);
+            }
         }
     }
 }
